The string list that ConditionQueue exposes through RebuildAddin can only be read or assigned as a whole. To add or drop a single string, a caller has to copy the array, change the copy and assign it back, which rebuilds every stored entry. Changing the returned array looks as if it should work, but stores nothing. Callers should be able to add one string at the end, leaving the existing entries alone, and take out the first string equal to a given one, being told whether anything matched. A null string should be refused in both cases. Reading and assigning RebuildAddin must behave as before.

RebuildAddin is the only public way to reach the string list in this class, and it works on whole arrays. The getter looks up the SelectionLoader.pathInitialized entry as a SolutionList and starts a fresh List<string> for the result. The setter either clears the entry on null or stores a newly built SolutionList. Nothing sits between those two, so a change of one string costs a full read and a full write.

The awkward part is less the cost than the shape. An array property invites a caller to write to an element of what it returns, and that compiles. Since the result is collected into a new list on each read, the write lands in a temporary array and the dictionary never sees it. There is no error to point at the mistake, so the property needs a comment saying so, next to a proper way to do what the caller meant.

Take a stored list holding "A" and "B". Today, setting element 0 of RebuildAddin to "X" leaves "A" and "B" stored. To end up with "A", "B", "C" a caller makes a three-element array and assigns it, and the setter wraps all three strings in new BuilderResolver objects inside a new SolutionList. With AppendEntry("C") the same SolutionList stays in place and receives one new BuilderResolver, and reading the property then gives "A", "B", "C".

For appending I want to work on the stored list itself, not go through the property. The setter already uses ExtractOutline to put a BuilderResolver into a list, so the same call on the list found in the dictionary is enough. The entries already there are not converted to strings and back, which matters if some of them carry more than their text. That is the real gain over the copy-and-assign route, not just fewer allocations.

Both the getter and the append need the same lookup and cast, so I move it into a private FindItems that returns the stored list or null. The cast expression is unchanged, so the getter still sees null for a missing entry or for something that is not a SolutionList, and its existing null check still decides what happens. Keeping the lookup in one place also means that reading and appending cannot disagree about which entry holds the strings.

When FindItems gives null, AppendEntry assigns a one-element array to RebuildAddin and lets the setter build the list. A value of another kind under that entry is therefore replaced. Assigning the property replaces it today as well, and reading treats it as having no strings, so I see no reason for the append to be stricter than the assignment.

Removal is different, because the only operations I know on SolutionList from this class are reading and adding. I could guess at a removal method on it, but I would rather not depend on something I have not checked. RemoveEntry therefore copies the strings, removes one from the copy and assigns the result through the setter. That is what a careful caller writes today, so it brings no new way of storing the list, only a single correct version of it.

The copy is a List<string>, whose Remove compares strings ordinally, takes out the first match only and reports whether it found one. With "A", "B", "A" stored, RemoveEntry("A") leaves "B", "A" and returns true. RemoveEntry("a") on the same list returns false, and the method returns before the assignment, so the stored object is not replaced for nothing. Appending does not look for duplicates, since the setter accepts them too.

Taking out the only entry needs a decision. The setter reserves null for clearing, and an empty array stores an empty SolutionList. I keep to that: after the last string goes, the entry holds an empty list, and a caller who wants it gone still assigns null. Clearing it silently would make removal do two different things depending on the count. The setter's comment should state this, because RemoveEntry now depends on it.

Both methods throw ArgumentNullException for a null string, before they touch the dictionary, which is why the file gains a using for System. The setter keeps passing array elements to BuilderResolver as it does now, null ones included; tightening that would change what existing callers get. One point still has to be checked: how a stored entry that is not a string reads back, because RemoveEntry rebuilds the remaining entries from their strings, just as assigning the property does.

The in-place append also relies on the dictionary handing back the same object it stores, which it probably does, given that the lookup is a plain cast. ActivatorType stores the dictionary from NavigateXmlFile under its own variableID entry, so an append should reach it without a second assignment. The other side of this is that a SolutionList shared by two dictionaries would grow for both. The setter here always builds its own list, so that could only come from a dictionary passed in from elsewhere.

A test should append to a new ConditionQueue and to one with two strings, and check the order read back each time. It should also confirm that NavigateXmlFile holds the same SolutionList object before and after the second append. For removal, it should cover a duplicate, a string that is absent, the last remaining string and a null argument. A final case should assign null and an empty array to RebuildAddin and read back an empty array in both cases, to hold the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps an AddinHelper attribute dictionary and exposes two typed views of it. One is a
  * TeltanexDesigner value, read from a stored name and written back as a prefixed string. The other
- * is a string array kept as a SolutionList of BuilderResolver entries. NavigateXmlFile hands out
- * the dictionary, and ActivatorType.SaveEmulator stores it under its own variableID entry.
+ * is a string array kept as a SolutionList of BuilderResolver entries, which can be assigned as a
+ * whole or changed by one entry at a time with AppendEntry and RemoveEntry. NavigateXmlFile hands
+ * out the dictionary, and ActivatorType.SaveEmulator stores it under its own variableID entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MivaFen.Inspector
@@ -34,6 +36,15 @@
 			{
 				return m_attributes;
 			}
+		}
+
+		/// <summary>
+		/// The stored list itself, not a copy, or null when the entry is missing or holds something
+		/// other than a SolutionList.
+		/// </summary>
+		private SolutionList FindItems()
+		{
+			return (object)m_attributes[SelectionLoader.pathInitialized] as SolutionList;
 		}
 
 		public TeltanexDesigner SaveLine
@@ -69,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The strings of the stored list. The array is a copy, so changing its elements does not
+		/// change the list; assign a whole array, or use AppendEntry and RemoveEntry.
+		/// </summary>
 		public string[] RebuildAddin
 		{
 			get
@@ -76,7 +91,7 @@
 				List<string> result = new List<string>();
 				// A missing entry, or one that is not a SolutionList, gives an empty array rather
 				// than null.
-				SolutionList items = (object)m_attributes[SelectionLoader.pathInitialized] as SolutionList;
+				SolutionList items = FindItems();
 
 				if (items != null)
 				{
@@ -91,7 +106,8 @@
 			set
 			{
 				// Null clears the entry; any other array replaces the whole list with a newly
-				// built SolutionList.
+				// built SolutionList, an empty one for an empty array. RemoveEntry relies on that
+				// when it takes out the last entry.
 				if (value == null)
 				{
 					m_attributes[SelectionLoader.pathInitialized] = (OptionsConverter)null;
@@ -109,5 +125,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds one string at the end of the stored list and leaves the entries before it as they
+		/// are. When there is no SolutionList yet, a new one is stored.
+		/// </summary>
+		public void AppendEntry(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			SolutionList items = FindItems();
+
+			if (items == null)
+			{
+				RebuildAddin = new string[] { value };
+			}
+			else
+			{
+				items.ExtractOutline(new BuilderResolver(value));
+			}
+		}
+
+		/// <summary>
+		/// Takes out the first string equal to the value and keeps the order of the others. Returns
+		/// false, with the stored list untouched, when none is equal.
+		/// </summary>
+		public bool RemoveEntry(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			List<string> entries = new List<string>(RebuildAddin);
+
+			if (!entries.Remove(value))
+			{
+				return false;
+			}
+
+			RebuildAddin = entries.ToArray();
+
+			return true;
+		}
 	}
 }
